The My transactions check covers only the simplest case: one fresh account and one payment, then a look for that payment's id. A screen that listed only the latest payment, or that listed payments made by other accounts, would still pass. We want coverage that an account with several payments sees every one of them, and that another account's payment never shows. This matters because the screen is meant to be a per-account history. Setting up a paid order should also be easy to repeat across tests, rather than spelled out inline each time.

Today `MyTransactions_ListsTheAccountsPastPayments` builds its data inline on the service in four steps. It registers the test card with `Phone.Card`, adds one product 7 to the basket through `cart/add/v1`, submits the payment with `paymentprocessing/submit/v1` using `cards.Cards[0].Id`, and asserts that the response carries an id. It then signs in, opens My account and taps My transactions. It waits for that one id and checks for "The Denim Depot" and "53.94". That proves a single payment reaches the screen. It proves nothing about how the list behaves once there is more than one payment, or more than one account paying.

Two plausible faults slip past that test. The screen might show only the most recent payment, for example by binding a single item instead of the list. The screen might also ask the service for transactions without scoping them to the signed-in account. With one fresh account and one payment, both faults produce the same screen as correct code. The test name promises "the account's past payments", plural and per account. The cases should hold the screen to that promise.

To write a second case without copying the four setup lines, I want one helper that does the paying. The card only needs registering once per account. Registering it again for a second payment would probably add a duplicate card or be refused, and either would muddy the test. So the helper takes the account email and a number of payments. It calls `Phone.Card` once, then repeats the basket add and the submit that many times, each against `cards.Cards[0].Id`. It returns the payment ids in the order they were made.

The `Assert.NotNull` on each id moves into the helper, so the existing check is kept, not dropped. I keep the same product, colour, size, quantity, card number and CVV that the existing test uses. The totals and store name it asserts then stay valid.

I considered two other shapes. One is a helper that takes a card id. The type of `Cards[0].Id` is only ever seen here inside a string concatenation, so a count-based helper avoids depending on it. The other is leaving the existing test inline and writing the new test from scratch. That would put the same four service calls in two places, which is exactly the repetition the class summary describes as the tests' setup pattern. The summary's list of things built on the service gains card payments, so that it stays true.

The existing test becomes `var paid = Pay(email, 1)[0];` and waits for `paid` rather than `paid.Id`. For one fresh account, the current lines produce one payment whose id is awaited on screen. The new lines produce a one-element array holding that same kind of id, and the same wait, store name and total checks follow. Its behaviour is unchanged.

The new test, `MyTransactions_ListsEveryPayment_AndNoneOfAnotherAccount`, makes two payments on one account and one payment on a second fresh account. It first asserts that the two ids of the first account differ, so that waiting for both really proves two rows. It then signs in as the first account, opens My account, waits for the email as the existing test does, and taps My transactions. It waits for each of its own ids in turn, then asserts that the other account's id is not on the screen. It ends, like every test here, by asserting that the device logged no errors.

Take an example. `Pay(email, 2)` yields two ids, call them A and B. `Pay(other, 1)[0]` yields C. Under the current code only a single id ever exists for the signed-in account, so neither fault can show. Under the new test, a screen showing only B fails the wait for A. A screen showing every account's payments contains C and fails the `DoesNotContain`.

One edge case is the ordering of the waits. `WaitFor` is given each own id before the absence check, so the list has certainly loaded before C is tested for. Absence is otherwise easy to assert too early. Another edge case is substrings: if payment ids are short numbers, C could in principle appear inside some other text on the screen. C is made after A and B, so if the ids are sequential it is probably not a substring of either. The surrounding text is mainly the store name and total, so I accept that small risk rather than parse rows.

The first account's second payment also relies on the basket emptying after a successful submit, so that it charges one item again. That is probably how the service behaves, but it still has to be checked. I deliberately do not assert the row order or a count of "53.94" occurrences. The layout and ordering of rows are not something the current test pins, and the purpose here is per-account completeness.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Drives the Android app through its account screens, then checks both what the screen shows
     /// and what the shop service holds afterwards. Most tests first build their data on the service
-    /// with Phone.Get calls (new accounts from ServiceFixture.NewAccount, wishlist adds,
-    /// friendships), then sign a device in and work it by menu names, taps, typed text and WaitFor
+    /// with Phone.Get calls (new accounts from ServiceFixture.NewAccount, wishlist adds, card
+    /// payments, friendships), then sign a device in and work it by menu names, taps, typed text
+    /// and WaitFor
     /// on the screen dump. Where a load is meant to fail, ServiceFixture.Drop is set to that
     /// resource around the one action and cleared straight after, and the test expects the app's
     /// error dialog. Every test ends by asserting that the device logged no errors.
@@ -30,6 +31,22 @@
         /// no fixed order sort both sides first.
         /// </summary>
         static string[] Friends(string email) => Call<MagentoFriendsList>(email, "friends/getfriends/v1").Friends.Select(f => f.FriendEmail).ToArray();
+
+        /// <summary>
+        /// Registers the test card on the account once, then pays for one of product 7 on the
+        /// service the given number of times; returns the payment ids in the order they were made.
+        /// </summary>
+        static string[] Pay(string email, int times)
+        {
+            var cards = Phone.Card(email, "4111111111111111", "123");
+            return Enumerable.Range(0, times).Select(_ =>
+            {
+                Call<MagentoQuote>(email, "cart/add/v1?productId=7&colour=Indigo&size=32R&quantity=1");
+                var paid = Call<MagentoPaymentResponse>(email, "paymentprocessing/submit/v1?cardId=" + cards.Cards[0].Id);
+                Assert.NotNull(paid.Id);
+                return paid.Id;
+            }).ToArray();
+        }
 
         // The number of the first view showing text below the row showing row, as a target.
         static string Below(Device device, string row, string text)
@@ -103,19 +120,39 @@
         public void MyTransactions_ListsTheAccountsPastPayments()
         {
             var email = ServiceFixture.NewAccount();
-            var cards = Phone.Card(email, "4111111111111111", "123");
-            Call<MagentoQuote>(email, "cart/add/v1?productId=7&colour=Indigo&size=32R&quantity=1");
-            var paid = Call<MagentoPaymentResponse>(email, "paymentprocessing/submit/v1?cardId=" + cards.Cards[0].Id);
-            Assert.NotNull(paid.Id);
+            var paid = Pay(email, 1)[0];
 
             var device = Phone.SignedIn(email);
             device.Menu("My account");
             Assert.True(device.WaitFor(email), device.Screen());
             device.Tap("My transactions");
-            Assert.True(device.WaitFor(paid.Id), device.Screen());
+            Assert.True(device.WaitFor(paid), device.Screen());
             var screen = device.Screen();
             Assert.Contains("The Denim Depot", screen);
             Assert.Contains("53.94", screen);
+            Assert.Empty(device.Errors);
+        }
+
+        /// <summary>
+        /// Two payments on one account must both show in My transactions, while a payment made by
+        /// another account must not show at all.
+        /// </summary>
+        [Fact]
+        public void MyTransactions_ListsEveryPayment_AndNoneOfAnotherAccount()
+        {
+            var email = ServiceFixture.NewAccount();
+            var mine = Pay(email, 2);
+            var theirs = Pay(ServiceFixture.NewAccount(), 1)[0];
+            Assert.NotEqual(mine[0], mine[1]);
+
+            var device = Phone.SignedIn(email);
+            device.Menu("My account");
+            Assert.True(device.WaitFor(email), device.Screen());
+            device.Tap("My transactions");
+            // Waiting for both own ids first means the list has loaded before absence is checked.
+            foreach (var id in mine)
+                Assert.True(device.WaitFor(id), device.Screen());
+            Assert.DoesNotContain(theirs, device.Screen());
             Assert.Empty(device.Errors);
         }
 
